Only the API identifiers in BrandingGuids can be used where the compiler demands a constant, such as a Guid attribute. The shell, installer, shortcut and registry identifiers exist only as Guid fields, so any such use means retyping the literal, and several of them differ by a single digit. NetFileInfo already has its value written twice, with a comment asking for the copies to be kept equal by hand. Every identifier in the class should be written once and be usable as a compile-time constant. All existing names and values must stay exactly as they are.

BrandingGuids holds its identifiers in two shapes. The API ones have a const string such as ApiInterfaceStr, and a Guid field further down parses that string. The others, from VirtualDrive to UpgradeCode, are Guid fields built directly from a literal. Both shapes give the same kind of runtime value, but only the first gives something the compiler accepts as a constant. The split seems to follow what needed a constant first, not any real difference between the identifiers.

The cause is a language rule that the present comment already states: a Guid value cannot be const. An attribute argument has to be a constant, so a class marked with the Guid attribute cannot take BrandingGuids.ContextMenu. It has to take a string, and for ContextMenu there is no string to take. The only way out today is to type the digits again beside the class. Identifiers like ContextMenu and the two overlays are just the sort that probably end up in such attributes.

Retyping is riskier here than it sounds, because many values are near twins. SynchronizedOverlay ends in F5D7 and SynchronizationPendingOverlay in F5D6. QuickLaunchShortcut ends in 20FC and DesktopAppShortcut in 20FB. ApiGac and GacProgramFiles differ only in the last digit, E against F, while ApiComRegasm differs from ApiGac only in having 4D02 where the other has 4C02. A wrong copy of any of these is still a well-formed identifier, so nothing complains when it compiles.

The class has one duplicate of its own. NetFileInfo is built from the literal AF6BC04C-F781-4EFE-A3B5-A06365632C3F, while its neighbours INetItemInfo, NetFolderInfo and IFileVersion each parse their string constant. The comment above the fields says outright that this literal must be kept equal to NetFileInfoStr by hand. The two agree now, so this is no live fault, but a rule kept by a comment is weaker than one kept by the code, and the remedy is simply to parse the constant.

I therefore extend the pattern the API identifiers already follow to the whole class. Each of the 33 remaining identifiers gets a const string named after its field with the Str suffix, and the field parses that string. The digits then stand in one place, usable both in an attribute and at run time. Nothing new has to be learned by someone who already knows how ApiFactoryStr and ApiFactory relate.

I considered offering strings computed from the fields, by calling ToString on each Guid. That would remove the duplication for runtime code but leave the real gap open, since the result of a method call is not a constant and an attribute would still refuse it. The dependency has to run the other way, with the string as the source and the Guid derived from it.

I also considered adding constants only for the shell identifiers, which have the clearest use in attributes. That would be smaller, but it keeps two conventions in one class and makes the next person check which group a given name belongs to. Installer and registry identifiers can equally be wanted as text in a constant expression. Since the cost is one line per identifier, covering all of them is the simpler rule to state and to keep.

It is tempting to mark the fields readonly at the same time, because the comment admits they are mutable. I leave that alone. A static readonly field cannot be passed by ref from ordinary code, and interop signatures commonly take a Guid that way, so code elsewhere probably relies on it and would have to be checked first. It is also a separate question from where the digits are written. The comment keeps saying that the fields are mutable, which remains true.

Take ContextMenu as an example. Under the present lines the field parses 5E2121EE-0300-11D4-8D3B-444553540000 from an inline literal, and a Guid attribute that needs the value has to repeat those digits. Under the new lines ContextMenuStr holds exactly that text, the field parses it and has the same value as before, and the attribute can name BrandingGuids.ContextMenuStr. For NetFileInfo the field value is unchanged too, but altering NetFileInfoStr would now carry through to the field, whereas today it would leave the field behind.

Letter case needs some care. The literals are mixed: SynchronizedOverlay has 4cdb in lower case, and UpgradeCode is lower case throughout. Parsing ignores case, so the fields would not notice if I tidied it, but I copy every literal character for character so that the move can be checked by plain comparison. The strings are newly reachable as text, though, and someone might compare one with a Guid rendered by ToString, which uses lower case. The comment should warn that the parsed values are the thing to compare.

Initialization order does not become a concern. The fields are still initialized in declaration order when the type is first used, and what they read are compile-time constants, which the compiler substitutes in place. A field can therefore never see a constant that is not yet set, wherever the strings stand relative to the fields. I still put the strings first, as the API ones are, so the source reads from text to parsed value.

One naming irregularity has to be respected. ApiSecuredInterfaceStr is parsed by a field called ApiSecuredInterfaceFactory, not by one called ApiSecuredInterface. Renaming either could break code that uses it, so both stay, and the comment on the API strings points out the exception. For all the new strings the name is exactly the field name plus Str, so the rule is mechanical for them.

The comments must move with the code. The one above the fields describes NetFileInfo as an exception and says that only the entries near the end parse strings; both statements become false. The one above the API strings speaks for all the strings, so its general part belongs at the top of the class, ahead of the first group. I split the new strings into groups that follow the order of the fields, each with a short comment, because a single declaration of more than thirty names would be hard to scan.

A test should pin two things. First, every Guid field equals a value frozen in the test itself, for instance UpgradeCode against ca07bd56-d2e1-4809-a46e-3e5ddee84e93, since comparing a field only with its own string would miss a digit lost in the move. Second, all the parsed strings are distinct, which catches a twin pasted into the wrong place, the most likely slip with values this alike. A small class carrying a Guid attribute built from ContextMenuStr would also prove at compile time that the new strings really are constants.

@@ -122,9 +122,32 @@
     internal class BrandingGuids
     {
         /// <summary>
-        /// Stored as const strings because a Guid value cannot be const; the strings can be used
-        /// wherever a compile-time constant is required, and the matching Guid fields below parse
-        /// them.
+        /// Every identifier of this class is written out once, as a const string, because a Guid
+        /// value cannot be const; the strings can be used wherever a compile-time constant is
+        /// required, such as a Guid attribute, and the matching Guid fields below parse them.
+        /// The letter case of the strings is mixed, so compare the parsed Guid values, not the
+        /// text. This first group identifies the shell integration parts.
+        /// </summary>
+        public const string VirtualDriveStr = "D1AE4496-FC86-4584-B156-5C018D217F92",
+                            ContextMenuStr = "5E2121EE-0300-11D4-8D3B-444553540000",
+                            SynchronizedOverlayStr = "08AD9864-E486-4cdb-8781-D507026CF5D7",
+                            SynchronizationPendingOverlayStr = "08AD9864-E486-4cdb-8781-D507026CF5D6",
+                            IB24MarkerStr = "31143382-DE51-4c8d-A002-7E8EAF40A690",
+                            IB24ColumnProviderStr = "063378B8-B253-4194-AB8D-588D0D4BF269",
+                            IB24ShellViewStr = "6AE3313F-F08A-4137-9D4C-608595F66C94";
+
+        /// <summary>
+        /// The two application data identifiers differ only in their last digit.
+        /// </summary>
+        public const string QuickLaunchShortcutStr = "6E052E2A-2FDA-4ab1-87CD-5630E13720FC",
+                            AppDataCaltarioStr = "B83C4996-31FD-43F7-95F4-6DFEDD578766",
+                            AppDataCaltarioOtherStr = "B83C4996-31FD-43F7-95F4-6DFEDD578767",
+                            PendingTransfersStr = "C8F46241-AEF9-4482-BC98-C9B2977D60A0",
+                            ExecuteLocallyStr = "F4D08822-AFE9-4e40-B4E2-911672B7CDA3";
+
+        /// <summary>
+        /// Identifiers of the API types. Each Guid field has the name of its string without the Str
+        /// suffix, except that ApiSecuredInterfaceStr is parsed by ApiSecuredInterfaceFactory.
         /// </summary>
         public const string ApiInterfaceStr = "E3C5CB32-8712-4606-8153-8F1454CC097D",
                             ApiFactoryInterfaceStr = "19C12725-06CC-4DD7-8626-DBC8B6B6A49D",
@@ -138,48 +161,90 @@
                             ApiWrapperStr = "DEEC6440-C867-474E-A1F8-A6F6AFA130C3";
 
         /// <summary>
+        /// The two program files identifiers differ only in their last digit.
+        /// </summary>
+        public const string ProgramFilesCaltarioStr = "7ACBBC4D-30DF-4C98-BF4D-0EFAEF853BCB",
+                            ProgramFilesCaltarioProductStr = "7ACBBC4D-30DF-4C98-BF4D-0EFAEF853BCC";
+
+        /// <summary>
+        /// Identifiers of the groups of binaries.
+        /// </summary>
+        public const string ExecAndDllsStr = "719DDD0B-F677-43e4-83E8-189CC4086D23",
+                            Dlls32Str = "A9AEB2A7-AA1F-4EF7-866C-F4E6F033B5CD",
+                            Dlls64Str = "4B29C53E-CD62-42EC-ACD9-7751E563E0AF",
+                            ServiceStr = "C1D0913A-4D68-41c1-A436-0847F5E9FF5A",
+                            AutoUpdaterStr = "8E036D52-FB5C-4EBC-98F0-034F7BE91417",
+                            Shell64Str = "E2B7976F-6FCF-4889-8956-87FD9824E3EC",
+                            Shell32Str = "B082C401-14EF-4963-A524-861828F310E8",
+                            StartersStr = "925890CE-8531-4723-B63F-8DC2F63C2A5E",
+                            GacProgramFilesStr = "17784B7A-8CF9-4C02-BFCD-FC4B23B0A35F";
+
+        /// <summary>
+        /// ApiComRegasmStr, ApiGacStr and GacProgramFilesStr are easily confused: each differs from
+        /// ApiGacStr in at most one digit.
+        /// </summary>
+        public const string ApiComTlbStr = "8A258914-C771-421E-AB2B-B0A126E11929",
+                            ApiComRegasmStr = "17784B7A-8CF9-4D02-BFCD-FC4B23B0A35E",
+                            ApiGacStr = "17784B7A-8CF9-4C02-BFCD-FC4B23B0A35E";
+
+        /// <summary>
+        /// DesktopAppShortcutStr differs from QuickLaunchShortcutStr only in its last digit.
+        /// </summary>
+        public const string DesktopAppShortcutStr = "6E052E2A-2FDA-4ab1-87CD-5630E13720FB",
+                            DesktopVDShortcutStr = "19F8D708-4BD9-4e62-9B0D-14E580E48D13",
+                            MenuStartShortcutStr = "53233172-7C2E-4876-ADDE-85DDB9B0CF18";
+
+        /// <summary>
+        /// Identifiers of the registry entries, followed by the upgrade code.
+        /// </summary>
+        public const string OverlayEntriesStr = "647891C6-6F19-463b-907B-2FE88E1FE0DB",
+                            RegistryApplicationSettingsStr = "48586120-D3EF-4cf8-83EA-E4FFEEDCF335",
+                            AutorunStr = "48940A90-2A2A-01CA-BAAB-E8624094A560",
+                            UpgradeCodeStr = "ca07bd56-d2e1-4809-a46e-3e5ddee84e93";
+
+        /// <summary>
         /// These are mutable static fields initialized in declaration order when the type is first
-        /// used; the entries near the end parse the string constants above, except NetFileInfo,
-        /// which repeats the NetFileInfoStr literal and must be kept equal to it by hand.
-        /// </summary>
-        public static Guid VirtualDrive = new Guid("D1AE4496-FC86-4584-B156-5C018D217F92"),
-                                    ContextMenu = new Guid("5E2121EE-0300-11D4-8D3B-444553540000"),
-                                    SynchronizedOverlay = new Guid("08AD9864-E486-4cdb-8781-D507026CF5D7"),
-                                    SynchronizationPendingOverlay = new Guid("08AD9864-E486-4cdb-8781-D507026CF5D6"),
-                                    IB24Marker = new Guid("31143382-DE51-4c8d-A002-7E8EAF40A690"),
-                                    IB24ColumnProvider = new Guid("063378B8-B253-4194-AB8D-588D0D4BF269"),
-                                    IB24ShellView = new Guid("6AE3313F-F08A-4137-9D4C-608595F66C94"),
-                                    QuickLaunchShortcut = new Guid("6E052E2A-2FDA-4ab1-87CD-5630E13720FC"),
-                                    AppDataCaltario = new Guid("B83C4996-31FD-43F7-95F4-6DFEDD578766"),
-                                    AppDataCaltarioOther = new Guid("B83C4996-31FD-43F7-95F4-6DFEDD578767"),
-                                    PendingTransfers = new Guid("C8F46241-AEF9-4482-BC98-C9B2977D60A0"),
-                                    ExecuteLocally = new Guid("F4D08822-AFE9-4e40-B4E2-911672B7CDA3"),
-
-                                    ProgramFilesCaltario = new Guid("7ACBBC4D-30DF-4C98-BF4D-0EFAEF853BCB"),
-                                    ProgramFilesCaltarioProduct = new Guid("7ACBBC4D-30DF-4C98-BF4D-0EFAEF853BCC"),
-
-                                    ExecAndDlls = new Guid("719DDD0B-F677-43e4-83E8-189CC4086D23"),
-                                    Dlls32 = new Guid("A9AEB2A7-AA1F-4EF7-866C-F4E6F033B5CD"),
-                                    Dlls64 = new Guid("4B29C53E-CD62-42EC-ACD9-7751E563E0AF"),
-                                    Service = new Guid("C1D0913A-4D68-41c1-A436-0847F5E9FF5A"),
-                                    AutoUpdater = new Guid("8E036D52-FB5C-4EBC-98F0-034F7BE91417"),
-                                    Shell64 = new Guid("E2B7976F-6FCF-4889-8956-87FD9824E3EC"),
-                                    Shell32 = new Guid("B082C401-14EF-4963-A524-861828F310E8"),
-                                    Starters = new Guid("925890CE-8531-4723-B63F-8DC2F63C2A5E"),
-                                    GacProgramFiles = new Guid("17784B7A-8CF9-4C02-BFCD-FC4B23B0A35F"),
-
-                                    ApiComTlb = new Guid("8A258914-C771-421E-AB2B-B0A126E11929"),
-                                    ApiComRegasm = new Guid("17784B7A-8CF9-4D02-BFCD-FC4B23B0A35E"),
-                                    ApiGac = new Guid("17784B7A-8CF9-4C02-BFCD-FC4B23B0A35E"),
-
-                                    DesktopAppShortcut = new Guid("6E052E2A-2FDA-4ab1-87CD-5630E13720FB"),
-                                    DesktopVDShortcut = new Guid("19F8D708-4BD9-4e62-9B0D-14E580E48D13"),
-                                    MenuStartShortcut = new Guid("53233172-7C2E-4876-ADDE-85DDB9B0CF18"),
-
-                                    OverlayEntries = new Guid("647891C6-6F19-463b-907B-2FE88E1FE0DB"),
-                                    RegistryApplicationSettings = new Guid("48586120-D3EF-4cf8-83EA-E4FFEEDCF335"),
-                                    Autorun = new Guid("48940A90-2A2A-01CA-BAAB-E8624094A560"),
-                                    UpgradeCode = new Guid("ca07bd56-d2e1-4809-a46e-3e5ddee84e93"),
+        /// used; every entry parses its string constant above, so a new identifier needs a string
+        /// there and a field here, and no literal is repeated.
+        /// </summary>
+        public static Guid VirtualDrive = new Guid(VirtualDriveStr),
+                                    ContextMenu = new Guid(ContextMenuStr),
+                                    SynchronizedOverlay = new Guid(SynchronizedOverlayStr),
+                                    SynchronizationPendingOverlay = new Guid(SynchronizationPendingOverlayStr),
+                                    IB24Marker = new Guid(IB24MarkerStr),
+                                    IB24ColumnProvider = new Guid(IB24ColumnProviderStr),
+                                    IB24ShellView = new Guid(IB24ShellViewStr),
+                                    QuickLaunchShortcut = new Guid(QuickLaunchShortcutStr),
+                                    AppDataCaltario = new Guid(AppDataCaltarioStr),
+                                    AppDataCaltarioOther = new Guid(AppDataCaltarioOtherStr),
+                                    PendingTransfers = new Guid(PendingTransfersStr),
+                                    ExecuteLocally = new Guid(ExecuteLocallyStr),
+
+                                    ProgramFilesCaltario = new Guid(ProgramFilesCaltarioStr),
+                                    ProgramFilesCaltarioProduct = new Guid(ProgramFilesCaltarioProductStr),
+
+                                    ExecAndDlls = new Guid(ExecAndDllsStr),
+                                    Dlls32 = new Guid(Dlls32Str),
+                                    Dlls64 = new Guid(Dlls64Str),
+                                    Service = new Guid(ServiceStr),
+                                    AutoUpdater = new Guid(AutoUpdaterStr),
+                                    Shell64 = new Guid(Shell64Str),
+                                    Shell32 = new Guid(Shell32Str),
+                                    Starters = new Guid(StartersStr),
+                                    GacProgramFiles = new Guid(GacProgramFilesStr),
+
+                                    ApiComTlb = new Guid(ApiComTlbStr),
+                                    ApiComRegasm = new Guid(ApiComRegasmStr),
+                                    ApiGac = new Guid(ApiGacStr),
+
+                                    DesktopAppShortcut = new Guid(DesktopAppShortcutStr),
+                                    DesktopVDShortcut = new Guid(DesktopVDShortcutStr),
+                                    MenuStartShortcut = new Guid(MenuStartShortcutStr),
+
+                                    OverlayEntries = new Guid(OverlayEntriesStr),
+                                    RegistryApplicationSettings = new Guid(RegistryApplicationSettingsStr),
+                                    Autorun = new Guid(AutorunStr),
+                                    UpgradeCode = new Guid(UpgradeCodeStr),
    
                                     ApiInterface = new Guid(ApiInterfaceStr),
                                     ApiFactoryInterface = new Guid(ApiFactoryInterfaceStr),
@@ -187,7 +252,7 @@
                                     ApiSecuredInterfaceFactory = new Guid(ApiSecuredInterfaceStr),
                                     INetItemInfo = new Guid(INetItemInfoStr),
                                     NetFolderInfo = new Guid(NetFolderInfoStr),
-                                    NetFileInfo = new Guid("AF6BC04C-F781-4EFE-A3B5-A06365632C3F"),
+                                    NetFileInfo = new Guid(NetFileInfoStr),
                                     IFileVersion = new Guid(IFileVersionStr),
                                     FileVersion = new Guid(FileVersionStr),
                                     ApiWrapper = new Guid(ApiWrapperStr);
